The item analysis reports how hard each question is and how well it separates strong students from weak ones. It says nothing about the individual options. OptionCounts holds raw totals over all students, so a teacher cannot see which wrong option misleads the top group. Such an option usually means an ambiguous question or a wrong answer key. For every chosen option we want the counts in the upper and lower groups and an option-level discrimination figure. We also want the key options inferred from correct answers, and a list of wrong options that pull in more strong students than weak ones.

Today AnalyzeQuestions ranks the sheets by Percentage, highest first. It sizes the upper and lower groups as Math.Max(1, (int)Math.Round(n * 0.27)) and keeps their positions in topIndices and bottomIndices. For each question it then counts answered, blank and correct sheets. It adds each non-empty MarkedOptions string to OptionCounts, and it tallies correct answers separately inside the two groups. Difficulty is the share of correct answers. Discrimination is the correct share in the upper group minus that in the lower group, and it is zero when either group has no answers for the question.

The gap is that every per-option figure is a raw total over the whole class. Whether an option draws strong or weak students is known inside the loop for a moment, through topIndices.Contains(index) and bottomIndices.Contains(index), and then it is discarded. Classical distractor analysis needs exactly that split. A working wrong option should attract the lower group more than the upper group. A wrong option that the upper group prefers points to a flawed question or a mis-keyed answer, and the item statistics are meant to catch that.

I plan to keep the shape of the existing calculation and extend it per option. QuestionAnalysis gets OptionHighCounts and OptionLowCounts alongside OptionCounts, keyed by the same MarkedOptions string. It also gets OptionDiscrimination, which holds the share of the upper group choosing the option minus the share of the lower group choosing it, rounded to two places like Discrimination. KeyOptions lists the options seen on correct answers. FlawedDistractors lists the options outside the key with a positive option discrimination. Other reports can already consume the result type through BuildItemAnalysisReport, so new properties with initialised defaults do not disturb anything that reads the existing ones.

The key has to come from the answers themselves. The method only receives SheetAnswer records with MarkedOptions and IsCorrect, and there is no answer key in its signature. So any option string that appears on an answer with IsCorrect true counts as a key option. Asking callers to pass the key would change the signature that the report tests call with a bare tuple array. Inference also copes naturally with questions where more than one marking is accepted. A multi-mark string such as two letters together stays a single option key, as OptionCounts already treats it.

For the shares I divide by highTotal and lowTotal, the number of group members who have an answer record for the question. Blanks are included in those totals, so a blank in the upper group lowers the share of every option there. That is the usual reading: the proportion of the group that picked this option. I reuse the existing guard and set option discrimination to zero unless both totals are positive. Otherwise a question missing from every top sheet would give every option a NaN value that means nothing.

Inside the inner loop I take opt once, as null for an empty MarkedOptions and as the string otherwise. I use it for the blank count, OptionCounts, the key set and both group tallies, so the four places cannot disagree about what counts as blank. The repeated TryGetValue increment becomes a small private static Increment helper on the service. OptionCounts goes through the same helper and produces the same values as before.

Ordering matters for reports and tests. Dictionary order is insertion order in practice but not guaranteed. So KeyOptions is sorted with StringComparer.Ordinal, and OptionDiscrimination is filled in ordinal order of the options. FlawedDistractors is sorted by option discrimination descending, then by option ordinally, so the worst offender comes first. The order of the result list and each existing figure stay exactly as computed now.

Take four sheets, so groupSize is Math.Round(1.08), which is 1. Index 0 is the upper group and index 3 the lower group. On question 1 the key is "A". The top sheet marks "B", the bottom sheet marks "A", and the other two mark "A". Under the present lines the result is Difficulty 75, Discrimination −1, and OptionCounts with A at 3 and B at 1, and nothing says that B is the problem. Under the new lines the extra figures appear. OptionHighCounts is B at 1 and OptionLowCounts is A at 1. OptionDiscrimination is A at −1 and B at 1. KeyOptions is A, and FlawedDistractors is B.

The single-sheet case used by the item report tests is worth checking. With n equal to 1, groupSize is still 1, so index 0 sits in both groups. Every option then has the same share in both, so option discrimination is 0 and FlawedDistractors is empty. Discrimination is 0 as today, so the report gets the same numbers it gets now. An empty input still returns the empty list before any grouping.

Another edge case is a question where nobody answered correctly. keyOptions stays empty, so every chosen option counts as a distractor. Only those that the upper group favours get flagged, which is the warning a teacher needs there. A wrong option chosen only in the middle of the class has zero in both groups and is not flagged. An option that is sometimes marked correct and sometimes not would be unusual. It is treated as a key option, which errs on the side of not flagging it.

I considered computing a point-biserial correlation per option over all sheets instead of the top and bottom groups. It uses more of the data, but it would introduce a second notion of discrimination beside the existing 27% rule. The two would differ in confusing ways on small classes. Staying with the same groups keeps Discrimination and OptionDiscrimination directly comparable. For a key option the option figure equals the question's Discrimination whenever that option is the only one accepted.

Tests should pin down the four-sheet example above: the counts, the values of 1 and −1, KeyOptions and FlawedDistractors. They should include a blank in the upper group to show that the share uses highTotal including blanks. A single-sheet case should give all zeros and no flagged options. A case with two flagged options should fix their order. Existing assertions on Difficulty, Discrimination, OptionCounts and BlankCount must keep passing unchanged.

@@ -18,7 +18,7 @@
         public Dictionary<string, int> GradeCounts { get; set; } = new Dictionary<string, int>();
     }
 
-    /// <summary>يمثّل تحليل سؤال واحد: صعوبته وتمييزه وتوزيع اختياراته.</summary>
+    /// <summary>يمثّل تحليل سؤال واحد: صعوبته وتمييزه وتوزيع اختياراته وتحليل مشتّتاته.</summary>
     public class QuestionAnalysis
     {
         public int QuestionNo { get; set; }
@@ -30,6 +30,16 @@
         /// <summary>تمييز = أداء المجموعة العليا − أداء المجموعة الدنيا.</summary>
         public double Discrimination { get; set; }
         public Dictionary<string, int> OptionCounts { get; set; } = new Dictionary<string, int>();
+        /// <summary>عدد من اختار كل خيار من المجموعة العليا.</summary>
+        public Dictionary<string, int> OptionHighCounts { get; set; } = new Dictionary<string, int>();
+        /// <summary>عدد من اختار كل خيار من المجموعة الدنيا.</summary>
+        public Dictionary<string, int> OptionLowCounts { get; set; } = new Dictionary<string, int>();
+        /// <summary>تمييز الخيار = نسبة اختياره في المجموعة العليا − نسبة اختياره في المجموعة الدنيا.</summary>
+        public Dictionary<string, double> OptionDiscrimination { get; set; } = new Dictionary<string, double>();
+        /// <summary>الخيارات التي ظهرت في إجابات صحيحة (مفتاح الإجابة المستنتج).</summary>
+        public List<string> KeyOptions { get; set; } = new List<string>();
+        /// <summary>مشتّتات خاطئة تجذب المجموعة العليا أكثر من الدنيا، الأسوأ أولاً.</summary>
+        public List<string> FlawedDistractors { get; set; } = new List<string>();
     }
 
     /// <summary>وظائف إحصائية محضة على نتائج الاختبار.</summary>
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// يحلّل أداء السؤال ويحسب الصعوبة والتمييز.
+        /// يحلّل أداء السؤال ويحسب الصعوبة والتمييز وتمييز كل خيار والمشتّتات المعيبة.
         /// يحتاج قائمة بإجابات الطلاب مع النسبة الكلية لكل ورقة.
         /// </summary>
         public List<QuestionAnalysis> AnalyzeQuestions(
@@ -89,15 +99,17 @@
             {
                 var qa = new QuestionAnalysis { QuestionNo = qGroup.Key };
                 int highCorrect = 0, lowCorrect = 0, highTotal = 0, lowTotal = 0;
+                var keyOptions = new HashSet<string>();
                 foreach (var (index, answer) in qGroup)
                 {
                     qa.Answered++;
-                    if (string.IsNullOrEmpty(answer.MarkedOptions))
+                    string opt = string.IsNullOrEmpty(answer.MarkedOptions) ? null : answer.MarkedOptions;
+                    if (opt == null)
                         qa.BlankCount++;
                     else
                     {
-                        string opt = answer.MarkedOptions;
-                        qa.OptionCounts[opt] = qa.OptionCounts.TryGetValue(opt, out int c) ? c + 1 : 1;
+                        Increment(qa.OptionCounts, opt);
+                        if (answer.IsCorrect) keyOptions.Add(opt);
                     }
                     if (answer.IsCorrect) qa.CorrectCount++;
 
@@ -105,11 +117,13 @@
                     {
                         highTotal++;
                         if (answer.IsCorrect) highCorrect++;
+                        if (opt != null) Increment(qa.OptionHighCounts, opt);
                     }
                     if (bottomIndices.Contains(index))
                     {
                         lowTotal++;
                         if (answer.IsCorrect) lowCorrect++;
+                        if (opt != null) Increment(qa.OptionLowCounts, opt);
                     }
                 }
 
@@ -119,9 +133,30 @@
                 qa.Discrimination = highTotal > 0 && lowTotal > 0
                     ? Math.Round((double)highCorrect / highTotal - (double)lowCorrect / lowTotal, 2)
                     : 0;
+                // تحليل المشتّتات: من يختار كل خيار في المجموعتين العليا والدنيا
+                qa.KeyOptions = keyOptions.OrderBy(o => o, StringComparer.Ordinal).ToList();
+                foreach (string option in qa.OptionCounts.Keys.OrderBy(o => o, StringComparer.Ordinal).ToList())
+                {
+                    qa.OptionHighCounts.TryGetValue(option, out int high);
+                    qa.OptionLowCounts.TryGetValue(option, out int low);
+                    qa.OptionDiscrimination[option] = highTotal > 0 && lowTotal > 0
+                        ? Math.Round((double)high / highTotal - (double)low / lowTotal, 2)
+                        : 0;
+                }
+                qa.FlawedDistractors = qa.OptionDiscrimination
+                    .Where(kv => !keyOptions.Contains(kv.Key) && kv.Value > 0)
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Select(kv => kv.Key)
+                    .ToList();
                 result.Add(qa);
             }
             return result;
         }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            counts[key] = counts.TryGetValue(key, out int c) ? c + 1 : 1;
+        }
     }
 }
